A float32 attribute value that is read from an FD element cannot be written back as FD: encoding fails with "Unsupported DICOM-VR/DORLELIO-VR combination". Encoding to FD should succeed in both byte orders, so that such elements can be stored in their own representation.

Encode turns the value into bytes for FL and OF only, and every other representation ends in the default branch with a FailException. The comment there admits that FD is accepted by Decode but cannot be written back. So a value taken from an FD element is usable in memory, yet saving it under the same representation fails. DICOMDataAttribute creates this class for its case 11, so any attribute of that kind that carries FD probably runs into this.

Of the representations the comment lists, FD is the one I can add without a policy decision. Every float32 number widens to a double exactly, so nothing held in the value is lost. SL and UL would need rules for fractions and range, and DS and IS would need text formatting, so those keep failing as they do now. Widening does not bring back digits that were dropped when a double was first narrowed to float32; FD output is faithful to the stored value, not to the original element.

FD takes eight bytes, with the order following UseBigEndian as for the four-byte case. With a value of 1.0f and FD, the present code throws; the new code gives 00 00 00 00 00 00 F0 3F in little endian and 3F F0 00 00 00 00 00 00 in big endian. A value of 0.1f gives 00 00 00 A0 99 99 B9 3F in little endian, which is the widened float32 and not the double nearest to 0.1. For NaN I write one fixed quiet pattern, 0x7FF8000000000000, so the bytes do not depend on the payload or sign of the NaN. Infinities and negative zero widen naturally.

The visible difference for callers is that FD now returns bytes where it used to throw. The comment on the default branch has to stop listing FD as unsupported, and the parameter documentation should say which representations work. Whether any caller assumes a four-byte result still has to be checked. Tests should pin both byte orders for 1.0f, the 0.1f bytes, NaN, and that SL still raises the FailException.

@@ -238,7 +238,7 @@
         /// <param name="dataDictionary">the datadictionary to encode from (needed for sequences).</param>
         /// <param name="offsetInStream">What is the offset of the encoding start index in the stream (needed for run-time evaluations from the datadictionary).</param>
         /// <param name="transferSyntax">the dicom transfer syntax to use for encoding of the dicom stream</param>
-        /// <param name="dicomRepresentation">the dicom representation to use for encoding of the dicom stream</param>
+        /// <param name="dicomRepresentation">the dicom representation to use for encoding of the dicom stream (FL, OF or FD)</param>
         /// <returns>an bytearray supplying dicom formatted encoded value of this DA</returns>
         public virtual byte[] Encode(IDataDictionary dataDictionary, int offsetInStream, IDICOMTransferSyntax transferSyntax, int dicomRepresentation)
         {
@@ -279,8 +279,26 @@
 
                     return encodedBytes;
 
+                case (int) DICOMRepresentationType.FD:
+                    // Widening from float32 to double is exact. NaN is always written as the single
+                    // quiet NaN pattern.
+                    long doubleBits = 0x7FF8000000000000L;
+                    if (!System.Single.IsNaN(this.Value))
+                    {
+                        doubleBits = System.BitConverter.DoubleToInt64Bits(this.Value);
+                    }
+
+                    byte[] encodedDouble = new byte[8];
+                    for (int i = 0; i < encodedDouble.Length; i++)
+                    {
+                        int shift = transferSyntax.UseBigEndian ? 56 - 8 * i : 8 * i;
+                        encodedDouble[i] = (byte)((doubleBits >> shift) & 0xFF);
+                    }
+
+                    return encodedDouble;
+
                 default:
-                    // Encoding supports only FL and OF; the SL, UL, FD, DS and IS values accepted
+                    // Encoding supports only FL, OF and FD; the SL, UL, DS and IS values accepted
                     // by Decode cannot be written back in their own representation.
                     throw new FailException("Unsupported DICOM-VR/DORLELIO-VR combination");
             }
